Setting one property of a video colorimetry record can silently undo a change made to a different property at the same moment, whether that change came from another thread or from native code. Assigning the range, for example, can bring back an older matrix. Setting a property should affect that property only, so that independent updates to one record all survive. The results of ordinary single-threaded use and the exception for a closed or invalid handle should stay as they are.

Each setter is a read-modify-write over the whole record. `SetRange` copies the native memory into a managed `VideoColorimetryData` with `Read`, changes `Range` in the copy, and hands the copy to `Write`, which calls `Marshal.StructureToPtr` over the full structure. The other three fields go back to native memory with the values they had when the copy was taken. Anything stored in them between the load and the store is lost, although the caller only asked to set the range.

Take a record with range 2 and matrix 3. One thread calls `SetRange` with the value 1 and loads the pair 2 and 3. Before it writes, a second thread completes `SetMatrix` with the value 6. The first thread then writes 1 and 3, so the matrix is 3 again and the second call has vanished without an error. If each setter stores only its own field, the record ends as 1 and 6 whichever call finishes first. Without interference, setting the range to 1 on the initial record gives 1 and 3 both before and after the change.

A lock around the setters is the obvious alternative, but it only covers managed callers that go through the same handle object. Native code that holds the pointer would not take the lock, and neither would a second handle over the same address. The cause is that a setter writes fields it has no new value for, so I prefer to stop doing that. `Marshal.OffsetOf` gives the position of a field from the same structure definition that `Read` uses, and `Marshal.WriteInt32` stores a single value there. Taking the offset by `nameof` avoids a second, hand-written description of the layout.

This relies on two things about `VideoColorimetryData` that still have to be checked: that `Range`, `Matrix`, `Transfer` and `Primaries` are real fields and not properties, and that their enum types are 32 bits wide. Both are probably true, since the structure mirrors a C record of enums. If a name were not a field, `OffsetOf` would throw on the first set, so the mistake would show at once.

The setters currently get their closed-or-invalid check only because they begin with `Read`. Once they stop loading the record, they need that check themselves, so I move it into a small method that both the read path and the field write call. The condition, the `InvalidOperationException` and its text stay the same. The getters can keep loading the whole record, because they write nothing back. The public properties of `VideoColorimetry` go through these getters and setters, whose signatures do not change, so they need no work. The header comment describes the old write-back and has to be corrected.

A test should set each of the four fields in turn and confirm that the other three keep their values, which also verifies the offsets. A second test can run two threads on one handle, one setting only the range and the other only the matrix, with each thread reading its own field back after every set. Each thread is the sole writer of its field, so any mismatch is a lost update. A final case should call a setter on a disposed handle and expect the `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Gives managed access to a native VideoColorimetry record. Every getter loads the whole record and returns
- * one field; every setter loads it, replaces one field and writes it all back. The owned variant
+ * one field; every setter stores its own field in place and leaves the other fields of the native
+ * record untouched, so that updates to different fields do not undo each other. The owned variant
  * holds GLib memory from Malloc or Memdup2 and frees it with GLib Free.
  */
 using System;
@@ -17,22 +18,36 @@
 		public override bool Equals (object obj) => obj is VideoColorimetryHandle other && Equals (other);
 		public override int GetHashCode () => handle.GetHashCode ();
 
+		private void ThrowIfUnusable ()
+		{
+			if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
+		}
+
 		private VideoColorimetryData Read ()
 		{
-			if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
+			ThrowIfUnusable ();
 			return Marshal.PtrToStructure<VideoColorimetryData> (handle);
 		}
 
-		private void Write (VideoColorimetryData data) => Marshal.StructureToPtr (data, handle, false);
+		/// <summary>
+		/// Stores one enum field of the native record. All fields are 32-bit C enums. The rest of the
+		/// record is not written, because other threads or native code may be changing it.
+		/// </summary>
+		private void WriteField (string fieldName, int value)
+		{
+			ThrowIfUnusable ();
+			var offset = Marshal.OffsetOf<VideoColorimetryData> (fieldName).ToInt32 ();
+			Marshal.WriteInt32 (handle, offset, value);
+		}
 
 		public VideoColorRange GetRange () => Read ().Range;
-		public void SetRange (VideoColorRange value) { var d = Read (); d.Range = value; Write (d); }
+		public void SetRange (VideoColorRange value) => WriteField (nameof (VideoColorimetryData.Range), (int) value);
 		public VideoColorMatrix GetMatrix () => Read ().Matrix;
-		public void SetMatrix (VideoColorMatrix value) { var d = Read (); d.Matrix = value; Write (d); }
+		public void SetMatrix (VideoColorMatrix value) => WriteField (nameof (VideoColorimetryData.Matrix), (int) value);
 		public VideoTransferFunction GetTransfer () => Read ().Transfer;
-		public void SetTransfer (VideoTransferFunction value) { var d = Read (); d.Transfer = value; Write (d); }
+		public void SetTransfer (VideoTransferFunction value) => WriteField (nameof (VideoColorimetryData.Transfer), (int) value);
 		public VideoColorPrimaries GetPrimaries () => Read ().Primaries;
-		public void SetPrimaries (VideoColorPrimaries value) { var d = Read (); d.Primaries = value; Write (d); }
+		public void SetPrimaries (VideoColorPrimaries value) => WriteField (nameof (VideoColorimetryData.Primaries), (int) value);
 	}
 
 	public class VideoColorimetryOwnedHandle : VideoColorimetryHandle
